In the material stock grid, a lot whose calculated stock falls below zero looks like any other lot, although a negative quantity on a shelf means its barcode's receipts, returns and issues do not agree. Make the stock figure and barcode of such lots stand out, so that warehouse staff can spot them while scrolling and check the records. Figures, filtering and totals should stay as they are.

The query handler works out InstockNum as wpio_n_incomeNum minus SupplierReturnNum minus wpio_n_outcomeNum, and nothing stops the result from going below zero. The view is then filtered on "InstockNum <> 0", which drops settled lots but keeps negative ones. Those are drawn exactly like healthy stock, so the only hint is a minus sign in one cell of a long list. A negative figure can come from a missing or mistyped receipt, and probably also from a barcode that appears on two receipts, because the return and issue totals are gathered per barcode and taken from each row in full.

Take a lot with 10 received, nothing returned and 30 issued. InstockNum becomes -20, the filter keeps the row, and today it carries no mark. With two receipts of 50 under one barcode and 60 issued, each row comes to -10 although 40 are really left. With the change, the stock and barcode cells of all three rows get a pale red background and dark red text. A lot with 100 received, 10 returned and 30 issued still gives 60 and keeps its normal look, and a lot at exactly 0 is filtered out as before.

I don't want to clamp the value to zero: the filter would then hide precisely the lots that need attention, and the total would change. Changing how shared barcodes are split would alter the figures themselves, which is a separate decision about stock rules. A visual mark leaves the numbers alone and makes the inconsistency visible. The view's RowCellStyle event suits this because it is asked per cell and per row, so the mark follows the current data after every query without any state to reset. I colour the barcode as well as the quantity, since the barcode is what someone needs to trace the movements behind the figure.

The handler has to read the stock column by row handle, not the value of the cell being drawn, because for the barcode cell that value is a barcode. The view has ShowAutoFilterRow switched on, and the filter row has a negative handle, as group rows do, so anything below zero is skipped before a value is read. Convert.ToDecimal is enough because the loop writes InstockNum for every row. The comparison is strictly less than zero, so a small shortage such as -0.04 is marked even if the displayed rounding makes it look like nothing.

The form is still created with its parameterless constructor, and a test that fetches the view through the field name gridView1 keeps working. A test should pin that a row at -20 gets the colours on both cells, that one at 60 gets none, and that the filter row passes through untouched. Whether the exported spreadsheet carries the colours probably depends on the view's print settings and still has to be checked.

@@ -118,6 +118,8 @@
             foreach (DataRow row in this.listDataSource.Tables[0].Rows)
             {
                 // Example: received 100, returned 10, issued 30 gives 100 - 10 - 30 = 60.
+                // The result can fall below zero: received 10, issued 30 gives -20. Such lots are
+                // kept as they are and marked by gridView1_RowCellStyle.
                 row["InstockNum"] = (GlobalManager.PNumber(row["wpio_n_incomeNum"]) - GlobalManager.PNumber(row["SupplierReturnNum"])) - GlobalManager.PNumber(row["wpio_n_outcomeNum"]);
             }
             // Only after InstockNum is filled in is the table bound, so the grid never shows the
@@ -126,6 +128,31 @@
             // Hides zero-stock rows after binding, so the footer sum covers only the lots still
             // shown.
             this.colInstockNum.FilterInfo = new ColumnFilterInfo("InstockNum <> 0");
+        }
+
+        /// <summary>
+        /// Colours the stock and barcode cells of lots whose derived stock is below zero, so that
+        /// records which do not agree can be found and traced by barcode. Only the appearance
+        /// changes; the values, the filter and the footer sum are left alone.
+        /// </summary>
+        private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // The auto filter row and group rows have negative handles and carry no stock.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+            if ((e.Column != this.colInstockNum) && (e.Column != this.colwpio_t_barcode))
+            {
+                return;
+            }
+            // Always read the stock column, because the cell being drawn may be the barcode.
+            decimal instockNum = Convert.ToDecimal(this.gridView1.GetRowCellValue(e.RowHandle, this.colInstockNum));
+            if (instockNum < 0m)
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                e.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+            }
         }
 
         /// <summary>
@@ -217,6 +244,7 @@
             this.gridView1.OptionsView.ShowAutoFilterRow = true;
             this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.RowCellStyle += new RowCellStyleEventHandler(this.gridView1_RowCellStyle);
             this.colwpio_a_id.Caption = "wpio_a_id";
             this.colwpio_a_id.FieldName = "wpio_a_id";
             this.colwpio_a_id.Name = "colwpio_a_id";
